The logger tests only check concurrent writes for FileLogger. ConsoleLogger is checked from a single thread, so a ConsoleLogger that splits one message across several writes could interleave lines under parallel use without any test failing. Add coverage that ConsoleLogger keeps every line whole when called concurrently.

Today the file has two facts. The FileLogger one drives a logger from `Parallel.For` over 100 iterations and checks that exactly 300 lines come out. It also checks that 100 of them are "error: bad", 100 are "warning: odd" and 100 are distinct "line " entries. The ConsoleLogger one runs `Log`, `LogError` and `LogWarning` once each on a single thread and compares the exact text. So ConsoleLogger's prefixing is checked, but nothing shows that its output survives being called from several threads at once. If ConsoleLogger writes the "error: " prefix and the message as separate console writes, the single-threaded test still passes. Under parallel calls, though, the pieces from different threads could land between each other and produce broken lines.

I want a third fact that mirrors the FileLogger one, but against a bare `ConsoleLogger` inside `Capture`. It should use the same 100-iteration `Parallel.For` and the same three calls per iteration. The captured text is then split on `Environment.NewLine` with empty entries removed, the same way the FileLogger test splits its console text. I'm not folding this into the existing ConsoleLogger fact. That fact asserts an exact string with NullLogger running first, and that ordering check only makes sense single-threaded. A separate fact keeps both intentions readable. The header comment lists what each logger must do, so it also needs to say that ConsoleLogger keeps whole lines under concurrent calls.

Take a logger that writes prefix and text separately. A concurrent run could probably yield a line like "error: warning: odd" followed by a stray "bad". Then the count of lines equal to "error: bad" drops below 100, and the test fails. A logger that emits each message in one write gives exactly 300 lines: 100 "error: bad", 100 "warning: odd", and "line 0" through "line 99" once each. That is the same shape the FileLogger test expects. Counting distinct "line " entries, together with the total of 300, pins that no message was lost or duplicated.

`Capture` restores `Console.Out` in a finally, so running `Parallel.For` inside it is safe, as it already is for FileLogger. No new imports are needed. `Parallel.For`, `Distinct` and `Count` are already used here.

@@ -1,7 +1,7 @@
 /*
  * Tests the three loggers by capturing console output: FileLogger must replace an earlier file and
- * keep every line written concurrently, ConsoleLogger must prefix errors and warnings, and
- * NullLogger must print nothing.
+ * keep every line written concurrently, ConsoleLogger must prefix errors and warnings and keep
+ * whole lines when called from several threads, and NullLogger must print nothing.
  */
 using System;
 using System.IO;
@@ -85,5 +85,27 @@
             // NullLogger runs first, so any output from it would lead the string.
             Assert.Equal("plain" + Environment.NewLine + "error: bad" + Environment.NewLine + "warning: odd" + Environment.NewLine, console);
         }
+
+        [Fact]
+        public void ConsoleLoggerKeepsEveryLineWrittenConcurrently()
+        {
+            var console = Capture(() =>
+            {
+                var logger = new ConsoleLogger();
+                Parallel.For(0, 100, i =>
+                {
+                    logger.Log("line " + i);
+                    logger.LogError("bad");
+                    logger.LogWarning("odd");
+                });
+            });
+
+            // A prefix written apart from its message would break lines apart under concurrency.
+            var lines = console.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(300, lines.Length);
+            Assert.Equal(100, lines.Count(line => line == "error: bad"));
+            Assert.Equal(100, lines.Count(line => line == "warning: odd"));
+            Assert.Equal(100, lines.Distinct().Count(line => line.StartsWith("line ")));
+        }
     }
 }
